The splice connection can stop keeping its distances in step. While the web or flange distances are being recomputed, the object marks itself as busy. If a recomputation fails partway, is given a mode it does not know, or is asked for the flange plate while flanges are not spliced, that mark is never cleared. Later edits are then treated as part of an unfinished update, and paired values silently drift apart. The busy state should always end with the recomputation, however it ends. Errors must still reach the caller, and normal results must not change.

Four helpers, UpdateWebDistances, UpdateFlangeDistances, UpdateWebPlate and UpdateFlangePlate, share one convention. Each sets isUpdating to true, runs a switch on the mode, and sets isUpdating back to false as its very last statement. The flag matters because, as the comment on UpdateWebDistances says, it makes the Eswl and Eswu setters skip their own recalculation. That is right during a recomputation and wrong at any other time.

The weakness is that the reset sits only on the straight path. The default case of each switch returns, which jumps past it. An exception raised while a distance or plate size is being written jumps past it as well. UpdateFlangePlate has a third way out: it sets the flag first, then tests IsFlangeSlices and returns when flanges are not spliced, so the flag stays true although nothing has been computed.

The flange case is the simplest example. With IsFlangeSlices false and isUpdating false, UpdateFlangePlate(0) under the present lines returns with isUpdating true. Under the new lines the IsFlangeSlices test comes before anything touches the flag, so the same call returns with isUpdating still false. The callers probably test IsFlangeSlices themselves before calling, which would keep this trap from firing today, but the helper should not depend on that when UpdateFlangeDistances already tests in the safe order.

The exception case is the one I expect to matter in practice. Take UpdateWebPlate(1) with A at 10 and Eswh at 95, where the rule Width = A + 2·Eswh gives 200. Writing that width probably raises change notices, and anything listening can throw. Today the exception leaves isUpdating true until some later helper call runs to its end. With the new code the same exception still leaves the helper, but isUpdating is false by the time the caller sees it.

The symptom of a stuck flag is quiet, which makes it worse than the original error. If the beam is 300 high, the web plate 200 and the user enters 30 for Eswu, Eswl ought to become 70 so that the three add up to the beam height. With the flag stuck, the Eswu setter skips its recalculation and Eswl keeps its old value. The splice drawing scales Eswl, Eswu, Eswh, Esf1 and Esf2 directly, so it would show an inconsistent connection with no hint of why.

I want one place that owns the flag instead of four copies of the convention. A small private RunUpdate sets isUpdating, calls the recomputation it is handed, and clears the flag in a finally block. Each existing helper keeps its name and its mode argument and passes its switch, moved into a matching private Set method, to RunUpdate. Every existing call therefore stays as it is, and the early returns in the default cases become harmless, because returning from a Set method still goes through the finally block.

The narrower remedy would be to reset the flag before each early return. That would cover the default cases and the flange test but do nothing for exceptions, and the next person to add a return would have to remember the rule. Writing a try and finally inside all four helpers would be correct too, but it repeats the same scaffolding four times around switches that do not otherwise need to change. Catching the exception is not an option I want: the helpers have no way to repair a failed write, and swallowing it would hide the cause.

Some behaviour I deliberately leave alone. An unknown mode still changes no distance and raises no error; it merely stops leaving the flag behind. A failure halfway through is not rolled back, so if one of two distances has already been written it keeps its new value, and the next successful recomputation brings the pair back into step. RunUpdate clears the flag to false instead of restoring an earlier value, because that is how each helper finishes now, and I see no reason to alter what a nested call would do.

The two flange helpers keep their IsFlangeSlices test outside RunUpdate. That way a call which has nothing to do never sets or clears the flag at all, which is already how UpdateFlangeDistances behaves and now holds for UpdateFlangePlate too. The comment on UpdateWebDistances should also say who sets and releases the flag, since the helper no longer does it in its own body.

A test should pin the recovery instead of the flag, since the flag is private. One would subscribe a handler that throws once during a web distance recomputation, assert that the exception reaches the caller, then set Eswu to 30 with heights 300 and 200 and expect Eswl to be 70. It probably needs recalculation switched on and a project in place, which still has to be checked. An ordinary width or distance change should give the same values as before.

@@ -890,11 +890,20 @@
 		/// <summary>
 		/// Keeps Eswu + web plate height + Eswl equal to the beam height. Modes 0 and 1 follow
 		/// webDistanceMode (0 centres the plate), mode 2 keeps Eswu and mode 3 keeps Eswl.
-		/// isUpdating makes the Eswl and Eswu setters skip their own recalculation.
+		/// isUpdating makes the Eswl and Eswu setters skip their own recalculation; RunUpdate sets
+		/// it and releases it again however the recomputation ends.
 		/// </summary>
 		private void UpdateWebDistances(int mode)
 		{
-			isUpdating = true;
+			RunUpdate(SetWebDistances, mode);
+		}
+
+		/// <summary>
+		/// The recomputation behind UpdateWebDistances, to be run through RunUpdate only. An
+		/// unknown mode changes nothing.
+		/// </summary>
+		private void SetWebDistances(int mode)
+		{
 			switch (mode)
 			{
 				case 0:
@@ -927,7 +936,6 @@
 				default:
 					return;
 			}
-			isUpdating = false;
 		}
 
 		/// <summary>
@@ -940,7 +948,15 @@
 			{
 				return;
 			}
-			isUpdating = true;
+			RunUpdate(SetFlangeDistances, mode);
+		}
+
+		/// <summary>
+		/// The recomputation behind UpdateFlangeDistances, to be run through RunUpdate only. An
+		/// unknown mode changes nothing.
+		/// </summary>
+		private void SetFlangeDistances(int mode)
+		{
 			switch (mode)
 			{
 				case 0:
@@ -954,7 +970,6 @@
 				default:
 					return;
 			}
-			isUpdating = false;
 		}
 
 		/// <summary>
@@ -963,7 +978,15 @@
 		/// </summary>
 		private void UpdateWebPlate(int mode)
 		{
-			isUpdating = true;
+			RunUpdate(SetWebPlate, mode);
+		}
+
+		/// <summary>
+		/// The recomputation behind UpdateWebPlate, to be run through RunUpdate only. An unknown
+		/// mode changes nothing.
+		/// </summary>
+		private void SetWebPlate(int mode)
+		{
 			switch (mode)
 			{
 				case 0:
@@ -977,7 +1000,6 @@
 				default:
 					return;
 			}
-			isUpdating = false;
 		}
 
 		/// <summary>
@@ -985,11 +1007,19 @@
 		/// </summary>
 		private void UpdateFlangePlate(int mode)
 		{
-			isUpdating = true;
 			if (!IsFlangeSlices)
 			{
 				return;
 			}
+			RunUpdate(SetFlangePlate, mode);
+		}
+
+		/// <summary>
+		/// The recomputation behind UpdateFlangePlate, to be run through RunUpdate only. An unknown
+		/// mode changes nothing.
+		/// </summary>
+		private void SetFlangePlate(int mode)
+		{
 			switch (mode)
 			{
 				case 0:
@@ -1003,7 +1033,24 @@
 				default:
 					return;
 			}
-			isUpdating = false;
+		}
+
+		/// <summary>
+		/// Runs one recomputation with isUpdating set. The flag is cleared on every way out, so an
+		/// early return or an exception from a change handler cannot leave later edits ignored; the
+		/// exception itself still reaches the caller.
+		/// </summary>
+		private void RunUpdate(Action<int> update, int mode)
+		{
+			isUpdating = true;
+			try
+			{
+				update(mode);
+			}
+			finally
+			{
+				isUpdating = false;
+			}
 		}
 
 		public BoltData BoltWeb
